The detail table holds rows for many ClassCode values, but this data-access class can only read or delete the whole table. A caller that works on one class code has to fetch every row and filter in memory. Clearing one code's rows means wiping everything, and there is no cheap way to ask whether a code already has rows.

Reads, deletes and a row count should be limited to one ClassCode, with the existing XsFlag choice kept. Text must be quoted the same way as in Add. Unsupported flag values should fail clearly in the new calls rather than building broken SQL.

Every query in this class runs against the whole StxsFdcNstzmxb table. GetList and GetListArray() select all rows. GetListArray(int XsFlag) narrows only on the stored XsFlag, and DeleteAll has no WHERE clause. Yet each row carries a ClassCode, and Add writes it as a quoted, escaped literal. So the table clearly holds detail lines for several codes side by side. The only way to get at one code is to read everything and sort it out in the caller. Replacing one code's lines means calling DeleteAll, which also throws away every other code's lines.

What I want is a set of ClassCode-scoped operations that sit beside the existing ones without touching them. There should be a DataSet read for one code and an entity-list read for one code that still honours the XsFlag choice. There should also be a delete for one code and a count for one code, so a caller can check for existing lines before writing new ones. The existing methods keep their names, SQL and results. The new methods are overloads or new names, so nothing that compiles today changes meaning.

The ClassCode condition has to be built in three or four places, so I want it in one private helper. It takes the StringBuilder, the code, and whether this is the first condition. It appends " where " or " and ", then either ClassCode='…' with the value passed through EscapeSql, or ClassCode is null when the code is null. I prefer the explicit null branch over writing ClassCode='' or ClassCode=null. Add skips ClassCode entirely when the model's value is null, so such rows really hold a DB null. An equality against null would match nothing, and a caller asking for "the rows without a code" would silently get an empty list. The helper reuses EscapeSql, so the literal is quoted exactly the way Add quotes it. A value written by Add is therefore found again by these reads.

The entity-list reads already repeat the same reader loop twice: open SqlHelper.ExecuteReader, call ReaderBind per row, return the list. A third copy in the new overload would be one too many. I pull the loop into a private ReadList(string sql). It does exactly what the loops do now, and the two existing GetListArray methods return ReadList of their built SQL. Their query text is unchanged, the rows still go through the public ReaderBind, and the using block still disposes the reader. So their results and any exceptions stay the same. ReaderBind itself stays as it is, including its strictness about null numeric columns. That is a separate concern from scoping.

For the XsFlag-aware overload, GetListArray(int XsFlag, string ClassCode), I mirror the existing meaning. 0 reads all rows of the code, and 1 reads only rows whose stored XsFlag is 0. The difference is which connective the ClassCode filter gets. With 0 there is no WHERE yet, so the helper starts one. With 1 the fixed text already ends in where XsFlag=0, so the helper appends and. The existing single-argument overload silently produces a select with no FROM clause for any other value. I keep that overload exactly as it is, since changing its behaviour is not what this task asks. The new overload, though, throws ArgumentOutOfRangeException naming XsFlag for anything but 0 or 1. A new entry point has no callers to keep compatible, and a clear exception beats malformed SQL reaching the provider.

I considered adding an optional ClassCode parameter to GetListArray(int XsFlag) instead of a second overload. Optional parameters change the signature callers bind against, and the class already uses plain overloads (GetListArray() beside GetListArray(int)). So an overload fits the file better. For the same reason the DataSet read becomes GetList(string ClassCode) next to GetList(). The delete, though, gets its own name, DeleteByClassCode. Overloading Delete with a string beside Delete(int ID) would make Delete("5") and Delete(5) do very different things, and that is too easy to confuse.

The delete follows Delete and DeleteAll in using SqlHelper.ExecuteNonQuery rather than the OpenOnce variant Add and Update use. That keeps deletes consistent among themselves. The count runs select count(*) through SqlHelper.ExecuteReader, which the file already uses. It reads column 0 with Convert.ToInt32 inside a using block and returns 0 if no row comes back. Convert.ToInt32 on the boxed value copes with whichever integer type the provider reports for count(*). That seems safer than a direct (int) unbox like the one ReaderBind does for ID.

Here is a concrete case. Today, a caller that wants code "A'1" with XsFlag 1 calls GetListArray(1) and gets select ID,hc,xm,ssje,nstzje,ClassCode,XsFlag  FROM StxsFdcNstzmxb where XsFlag=0 — every code's unflagged rows. It then filters in memory. With the new overload, GetListArray(1, "A'1") builds the same text followed by " and ClassCode='A''1' ". The quote in the code is doubled, just as EscapeSql doubles it in Add, and only that code's unflagged rows come back.

A second case is the delete. DeleteByClassCode("B") sends delete from StxsFdcNstzmxb  where ClassCode='B' , while DeleteAll still sends delete from StxsFdcNstzmxb  with nothing after it. DeleteByClassCode(null) sends delete from StxsFdcNstzmxb  where ClassCode is null , which clears only the rows written without a code. The double space after the table name is harmless; the existing Delete(int ID) produces the same pattern.

Edge cases beyond null are mostly about the strings. An empty ClassCode produces ClassCode='' and matches rows stored with empty text, which is different from null. That seems right, since Add would have written '' for an empty string. A code containing several quotes has each one doubled. The count for a code with no rows is 0 from count(*) itself; the fallback return 0 only covers a reader that yields no row at all.

The class header comment describes what the reads return. It says nothing false after this, but it should mention that reads, counts and deletes can now be limited to one ClassCode. I extend that sentence and keep the rest of the wording. The new methods get the same Chinese summary comments as their neighbours, and short English comments where the behaviour is not obvious. Those cases are the null-code branch and the rejection of unsupported flags.

Tests should pin down the following. GetListArray(0, code) returns exactly the rows of that code. GetListArray(1, code) returns only the rows of that code with stored XsFlag 0. A value other than 0 or 1 in the new overload throws ArgumentOutOfRangeException instead of reaching the database. A ClassCode with a single quote round-trips through Add and GetList(string). DeleteByClassCode leaves other codes' rows intact, and GetCount on that code drops to 0 afterwards. A null code matches rows added with a null ClassCode and only those.

Finally, the existing GetListArray() and GetListArray(int) should be checked to still return the same lists as before for 0 and 1. Their SQL text is untouched and only the loop moves into ReadList. The single-argument overload should keep its current behaviour for other flag values, since that path is deliberately left alone.

@@ -3,8 +3,8 @@
  * passing it to SqlHelper. Add and Update write only the model's non-null fields and trim the
  * trailing comma that each appended column leaves. Text fields go through EscapeSql, while numbers
  * are written in their default text form. Reads return either a DataSet from GetList or entity
- * lists, where ReaderBind maps each row. The class keeps no state, so any method can be called on
- * its own.
+ * lists, where ReaderBind maps each row. Reads, counts and deletes can also be limited to one
+ * ClassCode. The class keeps no state, so any method can be called on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,19 @@
         }
 
         /// <summary>
+        /// 删除指定分类的数据
+        /// </summary>
+        public void DeleteByClassCode(string ClassCode)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from StxsFdcNstzmxb ");
+            // Only rows of the given ClassCode are removed. A null ClassCode removes the rows
+            // whose ClassCode is null.
+            AppendClassCodeFilter(strSql, ClassCode, true);
+            SqlHelper.ExecuteNonQuery(strSql.ToString());
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList()
@@ -131,6 +144,34 @@
             strSql.Append("select ID,hc,xm,ssje,nstzje,ClassCode,XsFlag ");
             strSql.Append(" FROM StxsFdcNstzmxb ");
             return SqlHelper.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得指定分类的数据列表
+        /// </summary>
+        public DataSet GetList(string ClassCode)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,hc,xm,ssje,nstzje,ClassCode,XsFlag ");
+            strSql.Append(" FROM StxsFdcNstzmxb ");
+            AppendClassCodeFilter(strSql, ClassCode, true);
+            return SqlHelper.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得指定分类的记录数
+        /// </summary>
+        public int GetCount(string ClassCode)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(*) FROM StxsFdcNstzmxb ");
+            AppendClassCodeFilter(strSql, ClassCode, true);
+            using (IDataReader dr = SqlHelper.ExecuteReader(strSql.ToString()))
+            {
+                if (dr.Read())
+                    return Convert.ToInt32(dr[0]);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -146,15 +187,33 @@
                 strSql.Append(" FROM StxsFdcNstzmxb ");
             if (XsFlag == 1)
                 strSql.Append(" FROM StxsFdcNstzmxb where XsFlag=0 ");
-            List<Entity.StxsFdcNstzmxb> StxsFdcNstzmxblist = new List<Entity.StxsFdcNstzmxb>();
-            using (IDataReader dr = SqlHelper.ExecuteReader(strSql.ToString()))
-            {
-                while (dr.Read())
-                {
-                    StxsFdcNstzmxblist.Add(ReaderBind(dr));
-                }
-            }
-            return StxsFdcNstzmxblist;
+            return ReadList(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获取指定分类的纳税调整明细表数组
+        /// </summary>
+        public List<Entity.StxsFdcNstzmxb> GetListArray(int XsFlag, string ClassCode)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,hc,xm,ssje,nstzje,ClassCode,XsFlag ");
+            // XsFlag has the same meaning as in GetListArray(int), but other values are rejected
+            // instead of leaving the query without a FROM clause.
+            if (XsFlag == 0)
+            {
+                strSql.Append(" FROM StxsFdcNstzmxb ");
+                AppendClassCodeFilter(strSql, ClassCode, true);
+            }
+            else if (XsFlag == 1)
+            {
+                strSql.Append(" FROM StxsFdcNstzmxb where XsFlag=0 ");
+                AppendClassCodeFilter(strSql, ClassCode, false);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("XsFlag");
+            }
+            return ReadList(strSql.ToString());
         }
 
 
@@ -167,15 +226,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID,hc,xm,ssje,nstzje,ClassCode,XsFlag ");
             strSql.Append(" FROM StxsFdcNstzmxb ");
-            List<Entity.StxsFdcNstzmxb> StxsFdcNstzmxblist = new List<Entity.StxsFdcNstzmxb>();
-            using (IDataReader dr = SqlHelper.ExecuteReader(strSql.ToString()))
-            {
-                while (dr.Read())
-                {
-                    StxsFdcNstzmxblist.Add(ReaderBind(dr));
-                }
-            }
-            return StxsFdcNstzmxblist;
+            return ReadList(strSql.ToString());
         }
 
 
@@ -209,5 +260,29 @@
             // unchanged.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private List<Entity.StxsFdcNstzmxb> ReadList(string sql)
+        {
+            List<Entity.StxsFdcNstzmxb> StxsFdcNstzmxblist = new List<Entity.StxsFdcNstzmxb>();
+            using (IDataReader dr = SqlHelper.ExecuteReader(sql))
+            {
+                while (dr.Read())
+                {
+                    StxsFdcNstzmxblist.Add(ReaderBind(dr));
+                }
+            }
+            return StxsFdcNstzmxblist;
+        }
+
+        private static void AppendClassCodeFilter(StringBuilder strSql, string ClassCode, bool first)
+        {
+            // Starts the WHERE clause or extends it. A null ClassCode matches rows stored
+            // without one, since Add leaves the column out when the model's value is null.
+            strSql.Append(first ? " where " : " and ");
+            if (ClassCode == null)
+                strSql.Append("ClassCode is null ");
+            else
+                strSql.Append("ClassCode='" + EscapeSql(ClassCode) + "' ");
+        }
     }
 }
